Every card test that depends on where players stand or aim is played one way round only: the holder on the left, usually aiming right. A card that ignores the aim's sign or only works toward positive x would still pass. So would helpers that pick the first enemy instead of the nearest. The beacon, pod, airstrike, portal, helper, stasis, paradox and fanned beam cards should be held to the same results when the scene is mirrored. Enemies behind the holder, or on both sides of it, should be covered too. Existing expectations must stay as strict as they are.

The tests I am looking at share one shape. The holder stands at a negative x, mostly -5, the enemy that matters stands to its right, and where an aim is given to the holder it is "aim 0 1 0". The numbers asserted afterwards are careful, but they all describe one half of the world. A card has a left and a right, and only one of them is ever played.

That matters because sign mistakes are easy to make in this kind of code. An effect can use the length of the aim and forget its direction, offset a spawn point by a positive constant, or sort targets by x where it should sort by distance. None of these shows while the holder always aims right.

The beacon test makes a concrete example. Today the thrower is at -5, the enemy at 2, and the beacon lands about 4 ahead, near -1, so the enemy is 3 from the centre. Suppose the throw always went toward positive x whatever the aim. The present lines would still give the enemy a health between 10 and 30 and pass.

Mirrored, the thrower is at 5, aims at -1 and the enemy is at -2. A correct throw lands near 1, again 3 from the enemy, and the same range holds. The faulty throw lands near 9, which is 11 from the enemy and well past the 6 rim, so the enemy keeps 100 and the test fails. That is the difference I want the suite to notice.

I could write a second copy of every test with the signs flipped by hand, but then each expectation lives twice and the copies drift. I could also put the side into each command through string interpolation, but 2.6 times a side would have to be formatted back into text, which depends on the culture, and the scenes would become hard to read. I prefer to keep the scenes exactly as they are written and flip them in one place.

The command lines make that simple. A "player" line is team, x, y and an "aim" line is player, x, y, so in both the x is the third word. RunOn takes the side and the lines, passes them through for side 1, and for side -1 sends each through Mirror. Mirror leaves any other command alone and flips the sign as text: "player 1 2.6 1" becomes "player 1 -2.6 1", and "aim 1 -1 0" becomes "aim 1 1 0". Nothing is parsed, so nothing is rounded.

The existing tests then become theories over 1 and -1. With side 1 the host receives the very lines it receives now, so the present coverage is kept whole. Most assertions need no change at all, because health, stun, live object counts and height do not depend on which way round the scene is.

Two tests do assert a horizontal position. The pod test expects the holder at exactly -5, so it has to expect -5 times the side. The portal test expects the holder between 8.5 and 9.5, and there I multiply the measured x by the side, which leaves the same range readable for both. The portal test also builds a wall through Play.Wall, which is not a command line and so is not touched by the mirroring; its -8 has to be multiplied by the side. If I forgot that, the mirrored holder would travel from 15 to -9 and still cross a wall at -8, but the wall would stand on the wrong side of the enemy at -6 and the scene would no longer be the same one.

Mirroring alone does not ask what happens behind the holder. For the beacon I add an enemy 7 behind to match the one 7 ahead: it is about 11 from the landing and must stay at 100, while the one ahead lands in the range already used. For the airstrike I put one enemy 7 ahead and one 15 behind, and only the one ahead may lose health. For the fanned beams the enemies are 8 ahead and 8 behind, and the expected values are 37 and 100. Each of these keeps a control that is hit, so a card that does nothing at all cannot pass.

The helper test has a gap of its own. The nearest enemy, at 3, is also the first enemy added, so choosing the first one and choosing the nearest one give the same 40 and 100. In the new scene the first enemy added stands at -25, 20 from the holder, and the second at 3, 8 away. Choosing the first would send the helpers to the far one; choosing the nearest gives 100 for the first and 40 for the second. The two also stand on opposite sides, so comparing bare x values instead of distances is caught by one of the two sides.

The stasis test has one enemy at 7.6, which shows that the bubble is wider than the 7 of the time stop but not that it reaches both ways or that it ends. I add a scene with enemies at 2.6 and -12.6, each 7.6 from the holder, and a third at 5, which is 10 away. The first two must be stunned and the third must not. I choose 10 and not something just over 8 so that the result does not hang on whether a body's edge or its centre is measured.

The rift tests need nothing beyond the two sides. One of them looks at the enemy's height after the pull, which is the same in a mirror. In the other the enemy fires toward the holder, and flipping its aim together with the positions keeps the shot pointed at the holder.

All of this assumes that the flat map is the same on both sides of x = 0 and wide enough for an enemy at -30, and that the x given to Play.Wall is the middle of the wall. Both are probably so, but they have to be checked in the host, since a short floor on the left would drop the far enemies and look like a card fault. I also take it that Run accepts an array as its list of lines, as a params parameter does.

What the tests should pin down in the end is that a card's result depends on distance and aim, never on the sign of x. I leave every tolerance, range and expected value as it stands. Any mirrored case that fails should be looked into as a possible fault in the card or the host, not answered with a wider range.

@@ -14,6 +14,27 @@
     /// <summary>Cards 22–33 played through the host, and the rules they rest on.</summary>
     public class CardJobTestsB
     {
+        /// <summary>
+        /// Runs the lines as written for side 1, and mirrored about x = 0 for side -1. The scenes and
+        /// their comments give the coordinates of side 1.
+        /// </summary>
+        private static void RunOn(Play play, int side, params string[] lines)
+        {
+            var sided = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++) sided[i] = side < 0 ? Mirror(lines[i]) : lines[i];
+            play.Run(sided);
+        }
+
+        /// <summary>Flips the x of a "player" or "aim" line; any other line comes back unchanged.</summary>
+        private static string Mirror(string line)
+        {
+            var words = line.Split(' ');
+            if (words[0] != "player" && words[0] != "aim") return line;
+            // Both carry their x as the third word. The sign is flipped as text, so nothing is rounded.
+            words[2] = words[2][0] == '-' ? words[2].Substring(1) : "-" + words[2];
+            return string.Join(" ", words);
+        }
+
         [Fact]
         public void WraithFormCapsHitsAtBattleStartOnly()
         {
@@ -44,12 +65,27 @@
             Assert.Equal(74f, play.Health(0), 3);
         }
 
-        [Fact]
-        public void OrbitalStrikeShellHurtsEveryoneNearTheBeaconThrowerIncluded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void OrbitalStrikeBeaconFliesAlongTheAimAndSparesAnEnemyBehind(int side)
+        {
+            var play = new Play();
+            // One enemy stands 7 ahead of the thrower, the other 7 behind it.
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2 1", "player 1 -12 1", "pick 0 Orbital Strike", "aim 0 1 0", "block 0", "wait 2");
+            // The shell falls about 4 ahead: 3 from the first enemy, 11 from the second.
+            Assert.InRange(play.Health(1), 10f, 30f);
+            Assert.Equal(100f, play.Health(2), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void OrbitalStrikeShellHurtsEveryoneNearTheBeaconThrowerIncluded(int side)
         {
             var play = new Play();
             // Player 1 stands 7 ahead of the thrower, player 2 is 20 ahead.
-            play.Run("map flat", "player 0 -5 1", "player 1 2 1", "player 1 15 1", "pick 0 Orbital Strike", "aim 0 1 0", "block 0", "wait 0.5");
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2 1", "player 1 15 1", "pick 0 Orbital Strike", "aim 0 1 0", "block 0", "wait 0.5");
             // The beacon lands about 4 ahead; the shell follows 1.6 s after the landing.
             Assert.True(Play.Live("MV_OrbitalBeacon") > 0);
             // Half a second in, the beacon is down but no shell has come yet.
@@ -63,33 +99,50 @@
             Assert.Equal(100f, play.Health(2), 3);
         }
 
-        [Fact]
-        public void HellpodRespawnDropsAPodThatHurtsThoseNearTheLanding()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void HellpodRespawnDropsAPodThatHurtsThoseNearTheLanding(int side)
         {
             var play = new Play();
             // The 150 damage would kill the holder outright; the card brings it back and drops it
             // in a pod instead.
-            play.Run("map flat", "player 0 -5 1", "player 1 -3 1", "player 1 10 1", "pick 0 Hellpod Reinforce",
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 -3 1", "player 1 10 1", "pick 0 Hellpod Reinforce",
                 "point start", "battle start", "hurt 0 150 1", "wait 2.6");
             Assert.False(play.P(0).data.dead);
             // At 2.6 s the holder is alive and still high up while the pod falls.
             Assert.True(play.P(0).transform.position.y > 5f);
             Assert.True(Play.Live("MV_Pod") > 0);
             play.Run("wait 0.6");
-            // The pod lands at the holder's own x of -5.
-            Assert.Equal(-5f, play.P(0).transform.position.x, 2);
+            // The pod lands at the holder's own x: -5, or 5 when mirrored.
+            Assert.Equal(-5f * side, play.P(0).transform.position.x, 2);
             Assert.InRange(play.P(0).transform.position.y, 0.5f, 0.8f);
             // The enemy 2 from the landing takes 70.
             Assert.Equal(30f, play.Health(1), 3);
             Assert.Equal(100f, play.Health(2), 3);
         }
 
-        [Fact]
-        public void EagleAirstrikeBombsARowAlongTheAimThenCoolsDownFiveSeconds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EagleAirstrikeSparesAnEnemyBehindTheCaller(int side)
+        {
+            var play = new Play();
+            // One enemy stands 7 ahead of the caller, the other 15 behind it.
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2 1", "player 1 -20 1",
+                "pick 0 Eagle Airstrike", "aim 0 1 0", "block 0", "wait 2");
+            Assert.True(play.Health(1) < 100f);
+            Assert.Equal(100f, play.Health(2), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EagleAirstrikeBombsARowAlongTheAimThenCoolsDownFiveSeconds(int side)
         {
             var play = new Play();
             // Enemies stand at 2, 11 and 25 along the aim.
-            play.Run("map flat", "player 0 -5 1", "player 1 2 1", "player 1 11 1", "player 1 25 1",
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2 1", "player 1 11 1", "player 1 25 1",
                 "pick 0 Eagle Airstrike", "aim 0 1 0", "block 0", "wait 2");
             Assert.True(play.Health(1) < 100f);
             Assert.True(play.Health(2) < 100f);
@@ -107,31 +160,49 @@
             Assert.True(Play.Live("MV_EagleRun") > 0);
         }
 
-        [Fact]
-        public void DarkMatterPortalGoesThroughAWallAndBlastsEnemiesWhereItArrives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DarkMatterPortalGoesThroughAWallAndBlastsEnemiesWhereItArrives(int side)
         {
             var play = new Play();
             // The second enemy at -12 is left behind on the starting side of the wall.
-            play.Run("map flat", "player 0 -15 1", "player 1 6 1", "player 1 -12 1");
-            Play.Wall(-8f, 0f, 10f);
+            RunOn(play, side, "map flat", "player 0 -15 1", "player 1 6 1", "player 1 -12 1");
+            // The wall is no command line, so it is mirrored by hand.
+            Play.Wall(-8f * side, 0f, 10f);
             // Portal Gun's 18 plus Dark Matter's 6 take the holder from -15 to 9.
-            play.Run("pick 0 Portal Gun", "pick 0 Dark Matter", "aim 0 1 0", "block 0", "wait 0.2");
+            RunOn(play, side, "pick 0 Portal Gun", "pick 0 Dark Matter", "aim 0 1 0", "block 0", "wait 0.2");
             // 18 + 6 range, through the wall.
-            Assert.InRange(play.P(0).transform.position.x, 8.5f, 9.5f);
+            Assert.InRange(play.P(0).transform.position.x * side, 8.5f, 9.5f);
             // It stays there: the body is not pulled back to the wall.
             play.Run("wait 1");
-            Assert.InRange(play.P(0).transform.position.x, 8.5f, 9.5f);
+            Assert.InRange(play.P(0).transform.position.x * side, 8.5f, 9.5f);
             // 35 at the centre, half at the 4.5 rim; the enemy left behind is untouched.
             Assert.InRange(play.Health(1), 70f, 80f);
             Assert.Equal(100f, play.Health(2), 3);
         }
 
-        [Fact]
-        public void MeeseeksBoxHelpersFlyToTheNearestEnemyAndHitIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void MeeseeksBoxHelpersPickTheNearestEnemyNotTheFirst(int side)
+        {
+            var play = new Play();
+            // P(1) comes first but stands 20 away; P(2) is 8 away on the other hand.
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 -25 1", "player 1 3 1", "pick 0 Plumbus", "pick 0 Meeseeks Box",
+                "block 0", "wait 2.5");
+            Assert.Equal(100f, play.Health(1), 3);
+            Assert.Equal(40f, play.Health(2), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void MeeseeksBoxHelpersFlyToTheNearestEnemyAndHitIt(int side)
         {
             var play = new Play();
             // P(1) at 3 is the nearest enemy; P(2) at 30 is far off.
-            play.Run("map flat", "player 0 -5 1", "player 1 3 1", "player 1 30 1", "pick 0 Plumbus", "pick 0 Meeseeks Box", "block 0");
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 3 1", "player 1 30 1", "pick 0 Plumbus", "pick 0 Meeseeks Box", "block 0");
             Assert.True(Play.Live("MV_Meeseeks") > 0);
             play.Run("wait 2.5");
             Assert.Equal(0, Play.Live("MV_Meeseeks"));
@@ -141,12 +212,28 @@
             Assert.Equal(100f, play.Health(2), 3);
         }
 
-        [Fact]
-        public void StasisFieldWidensTheTimeStopAndStunsEnemiesInside()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void StasisFieldReachesAsFarOnBothHandsAndNoFurther(int side)
+        {
+            var play = new Play();
+            // Two enemies stand 7.6 from the holder, one on each hand; the third is 10 away.
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2.6 1", "player 1 -12.6 1", "player 1 5 1",
+                "pick 0 Stopwatch", "pick 0 Stasis Field", "block 0");
+            Assert.True(play.P(1).data.isStunned);
+            Assert.True(play.P(2).data.isStunned);
+            Assert.False(play.P(3).data.isStunned);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void StasisFieldWidensTheTimeStopAndStunsEnemiesInside(int side)
         {
             var play = new Play();
             // The enemy stands at 2.6, 7.6 from the holder at -5.
-            play.Run("map flat", "player 0 -5 1", "player 1 2.6 1", "pick 0 Stopwatch", "pick 0 Stasis Field", "block 0");
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 2.6 1", "pick 0 Stopwatch", "pick 0 Stasis Field", "block 0");
             // 7.6 away: outside Stopwatch's own 7, inside the 8 of the stasis bubble.
             Assert.True(play.P(1).data.isStunned);
             play.Run("wait 1.5");
@@ -154,13 +241,15 @@
             Assert.False(play.P(1).data.isStunned);
         }
 
-        [Fact]
-        public void ParadoxRiftImplodesWhereTheRewindLeftHurtingAndPullingEnemies()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ParadoxRiftImplodesWhereTheRewindLeftHurtingAndPullingEnemies(int side)
         {
             var play = new Play();
             // Rewind is given 2.5 s of history, then the holder jumps and blocks half a second
             // later.
-            play.Run("map flat", "player 0 -5 1", "player 1 -4 1", "pick 0 Rewind", "pick 0 Paradox", "wait 2.5", "jump 0", "wait 0.5", "block 0");
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 -4 1", "pick 0 Rewind", "pick 0 Paradox", "wait 2.5", "jump 0", "wait 0.5", "block 0");
             // The block pulls the holder back down to where it stood before the jump.
             Assert.True(play.P(0).transform.position.y < 1f);
             Assert.True(Play.Live("MV_ParadoxRift") > 0);
@@ -174,11 +263,27 @@
             Assert.True(play.P(1).transform.position.y > 1f);
         }
 
-        [Fact]
-        public void InnerEyeFansTheBrimstoneIntoThreeBeams()
-        {
-            var play = new Play();
-            play.Run("map flat", "player 0 -5 1", "player 1 3 1", "pick 0 Azazel's Soul", "pick 0 The Inner Eye", "aim 0 1 0", "shoot 0 0.5");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void InnerEyeBeamsSpareAnEnemyBehindTheHolder(int side)
+        {
+            var play = new Play();
+            // The enemies stand 8 ahead of the holder and 8 behind it.
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 3 1", "player 1 -13 1",
+                "pick 0 Azazel's Soul", "pick 0 The Inner Eye", "aim 0 1 0", "shoot 0 0.5", "wait 0.6");
+            // The middle beam hits the one ahead as usual; none of the three goes backwards.
+            Assert.Equal(37f, play.Health(1), 3);
+            Assert.Equal(100f, play.Health(2), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void InnerEyeFansTheBrimstoneIntoThreeBeams(int side)
+        {
+            var play = new Play();
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 3 1", "pick 0 Azazel's Soul", "pick 0 The Inner Eye", "aim 0 1 0", "shoot 0 0.5");
             // One charged shot makes three beam objects.
             Assert.Equal(3, Object.FindObjectsOfType<Kits.BrimstoneBeam>().Length);
             // 100 - 0.7 × 90 = 37.
@@ -261,13 +366,15 @@
             Assert.Equal(30f, play.Health(1), 3);
         }
 
-        [Fact]
-        public void ParadoxImplosionErasesEnemyBulletsInside()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ParadoxImplosionErasesEnemyBulletsInside(int side)
         {
             var play = new Play();
             // The enemy at 0.5 fires toward the holder right after the block, so Stopwatch holds
             // the bullet near it.
-            play.Run("map flat", "player 0 -5 1", "player 1 0.5 1", "pick 0 Stopwatch", "pick 0 Rewind", "pick 0 Paradox",
+            RunOn(play, side, "map flat", "player 0 -5 1", "player 1 0.5 1", "pick 0 Stopwatch", "pick 0 Rewind", "pick 0 Paradox",
                 "aim 1 -1 0", "wait 2.5", "block 0", "shoot 1", "wait 0.1");
             // Stopwatch holds the bullet inside the rift's reach...
             Assert.Single(Object.FindObjectsOfType<ProjectileHit>());
